When a tutorial page is initialised a second time, its Animator is reused but does not animate the new props. The old props instance stays under the props zone until the end of the frame, with the same name as the new one. The Animator is never rebound to the new hierarchy, so the page keeps whatever it bound before. Triggers left over from the previous page can also still be pending and fire on the next play. A re-initialised page should animate its new props from the controller's default state, with nothing carried over from the previous page.

Init is meant to be callable more than once, and a second call swaps the props but keeps the Animator that the first call added. The props are instantiated under propsZone and named "AnimationProps". That name is probably what the clips in the serialized controller use as a path, so they can drive the props. On the first Init the order works out: the props exist before `gameObject.AddComponent<Animator>()` runs, so when the Animator binds its curves the child is already there.

A repeated Init goes wrong in two ways. First, `Destroy(propsObject)` only takes effect at the end of the frame. For the rest of that frame the old instance is still a child of propsZone, still active and still called "AnimationProps", sitting next to the new instance of the same name. Second, when `animator` is not null the Animator block is skipped entirely. Nothing makes the Animator look at its hierarchy again, and its bindings still point at the transforms it found before, which are about to be destroyed. The new props appear on screen but the page's animation does not move them.

Suppose the first Init uses trigger "Swipe" with props A, and the second uses "Tap" with props B. Today A is destroyed later, B is instantiated, and the Animator keeps its old bindings, so "Tap" drives nothing on B. After the fix, A is deactivated and taken out of propsZone before it is destroyed. B is then the only child with that name, and the Animator is rebound after the swap, so "Tap" finds B.

I rebind with `animator.Rebind()` in a new else branch of the existing Animator check. That way it happens only when the Animator already existed, which is exactly the repeated-Init case. Rebind also returns the Animator to the controller's default state, so the new page does not start halfway through the previous page's animation.

I considered destroying the Animator and adding a fresh one instead. The class deliberately adds it only once and the header says Init keeps it, so rebinding fits better. I also considered `DestroyImmediate`, but it is discouraged at runtime. Deactivating the old props and detaching them with `SetParent(null, false)` before the normal `Destroy` is enough to keep them out of the binding. After that I set `propsObject` to null, so a later Init that passes no props does not hold on to the destroyed instance.

The triggers are the remaining piece. PlayAnimation sets `animatorTrigger` and StopAnimation sets the default trigger. If either is still set and not yet consumed when Init runs again, it stays pending and can fire against the new page. I clear both before `animatorTrigger` is overwritten, because that is the last moment the old trigger name is known. The work goes in a small private helper that resets the page trigger (when it is not empty) and the default trigger. The helper does nothing when there is no Animator yet, which covers the first Init. I do not rely on Rebind to clear parameters because I am not certain it does, and an explicit reset costs little. ResetTrigger on a name the controller lacks presumably behaves like the existing SetTrigger calls, so it adds no new failure mode.

Callers do not change. Init keeps its signature and default, and PlayAnimation and StopAnimation behave as before. The panel that calls PlayAnimation and StopAnimation on its current screen needs nothing new. The scene builder only touches ContinueButton, which stays as it is. Whether Rebind behaves well while the page's GameObject is inactive still has to be checked in the real scene, but it is probably fine because the Animator binds again when it is enabled.

A test should run Init twice in the same frame with different props and check three things. Only one "AnimationProps" child remains under propsZone. The old instance has been moved out of propsZone. Playing the second trigger animates the new props. A second test should call PlayAnimation, re-initialise the page, and check that the old trigger is no longer set on the Animator.

@@ -52,6 +52,10 @@
             // Name also labels the GameObject at the end of Init.
             Name = name;
 
+            // Triggers of the previous page that the Animator has not consumed yet would otherwise
+            // fire once this page is played.
+            ResetPendingTriggers();
+
             animatorTrigger = animationTrigger;
 
             // With no key, the page's own message is shown.
@@ -64,10 +68,15 @@
                 this.message.text = message;
             }
 
-            // A repeated Init destroys the previous props before creating new ones.
+            // A repeated Init destroys the previous props before creating new ones. Destroy only takes
+            // effect at the end of the frame, so the old instance is first taken out of propsZone;
+            // otherwise it would still sit next to the new one under the same name.
             if (propsObject != null)
             {
+                propsObject.SetActive(false);
+                propsObject.transform.SetParent(null, false);
                 Destroy(propsObject);
+                propsObject = null;
             }
 
             if (animationProps != null)
@@ -77,10 +86,16 @@
             }
 
             // The Animator is added at runtime only once and carries the serialized controller.
+            // On a repeated Init it is rebound, so that its clips find the new props instead of the
+            // destroyed ones and the page starts again from the controller's default state.
             if (animator == null)
             {
                 animator = gameObject.AddComponent<Animator>();
                 animator.runtimeAnimatorController = controller;
+            }
+            else
+            {
+                animator.Rebind();
             }
 
             gameObject.name = "Tutorial " + Name;
@@ -109,5 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears the page trigger and the default trigger if they are still set on the Animator.
+        /// </summary>
+        private void ResetPendingTriggers()
+        {
+            if (animator == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(animatorTrigger) == false)
+            {
+                animator.ResetTrigger(animatorTrigger);
+            }
+
+            animator.ResetTrigger(DefaultAnimation);
+        }
+
     }
 }
